A saved authorization session keeps the server time from the authentication response plus the moments when a one-time code expires, when it can be resent and when a TOTP retry is allowed. After a restart that server time is stale, and nothing here says how to judge those moments against it. Every provider has to do its own date arithmetic, including for values that were never captured. The state should be able to tell how long a code still lives, whether it can still be entered, and how long to wait before a resend or retry. Existing members and the saved shape must stay as they are.

The summary on ServerTime says that the provider can use the value to check for code expiration, and that is as far as the help goes. ServerTime is a plain settable DateTime taken from the authentication response. ExpirationTimestamp, ResendTimestamp and NextRetryTimestamp are plain DateTime properties too, and the summaries of the two OTP ones only refer back to OtpParametersGen. The data for the decision is present, but the decision itself is left to whoever restores the session.

The trap is that ServerTime is a snapshot. Suppose the response says 12:00:00 and the code expires at 12:05:00. If the user comes back six minutes later and a provider follows the summary literally, it subtracts 12:00:00 from 12:05:00 and sees five minutes left, although the code has been dead for a minute. The same subtraction gives the same five minutes however long the restart took. So the first thing I need is a way to move the snapshot forward.

That becomes EstimateServerTime on the session state, taking the time elapsed since the response was received. With six minutes it returns 12:06:00, the remaining lifetime of the code is zero, and IsExpired is true. With twenty seconds and a ResendTimestamp of 12:01:00 it returns 12:00:20, and GetResendDelay gives forty seconds, which is just what a countdown on a resend button wants.

I considered storing the device time next to ServerTime so that the state could work out the elapsed span alone. That would add a property to an object that is probably serialized between the two activities, and state saved before the update would come back without it. Reading the clock inside these classes would also make them hard to test. Passing the span in keeps the saved shape as it is and leaves the choice of clock to the caller, who probably has to note the device time when the response arrives.

For the same reason everything new is a method and not a computed property. Many serializers write out every public readable property, so an innocent-looking IsExpired property could end up in saved data. Methods stay out of that. Existing setters, defaults and constructor assignments stay as they are too.

Values that were never captured need a deliberate answer. The comment in the OTP constructor already explains that filling the object one property at a time leaves both timestamps at DateTime.MinValue. A naive comparison of that with any real server time says the code expired some two thousand years ago, and the user is pushed to request a new code for no reason. An unknown expiry is not a past expiry.

So GetRemainingLifetime returns null when ExpirationTimestamp is DateTime.MinValue, and IsExpired is false in that case because a null span does not equal zero. A nullable TimeSpan from the standard library says this plainly, without a sentinel the caller would have to remember. For the two delays I choose differently: an unset ResendTimestamp or NextRetryTimestamp means no wait is known, so the delay is zero. The server presumably still has the final word on a resend or retry that comes too early.

The same question applies to ServerTime. If it was not captured, adding a few minutes to DateTime.MinValue yields a moment in year one, and every delay measured from it would be enormous, locking the resend action for good. EstimateServerTime therefore returns null, and the nullable result makes the caller deal with that before it can call any of the checks, since they take a plain DateTime.

Elapsed time can be negative when the device clock is moved back between the two readings. The server cannot be earlier than the time it has already reported, so a negative span counts as zero and the snapshot itself comes back. A device clock moved forward would make the code look older than it is, and I see no way to detect that from here. The word estimate in the name is honest about it.

DateTime.Kind is the subtler edge. Subtraction ignores it, and a serializer may hand back a local value where a UTC one went in. On a device two hours ahead of UTC, a restored local expiry of 14:05 against a UTC server time of 12:00 subtracts to two hours and five minutes, while the true answer is five minutes. I convert local values to UTC before any arithmetic and leave UTC and unspecified ones alone, because guessing a zone for an unspecified value would be worse than comparing it as given. EstimateServerTime may consequently return UTC for a local ServerTime, which its documentation has to state.

Whether a code can still be entered depends on more than time, so OtpParametersGen also gets AcceptsInput, which requires at least one remaining attempt and a code that has not expired. An object built by the parameterless constructor has zero attempts and so refuses input, even though its expiry is unknown rather than past. That seems right, as a zero count is the only thing it can say about attempts.

I do not add the matching check to TOtpParametersGen. There the attempt count and NextRetryTimestamp are probably linked, with the server granting new attempts once the wait is over, and combining them here could keep the user locked out after the retry moment passes. GetRetryDelay alone states what the data supports. The exact server rule would have to be checked before going further.

The clamping to zero, the meaning of DateTime.MinValue and the handling of Kind are needed by three classes, so they live in one small internal static class, AuthorizationServerTime, and not in copies that could drift apart. The summaries of the timestamps change along with this, so that each names its method and all but the NextRetryTimestamp one say what an unset value means. The ServerTime summary in particular should stop suggesting a direct comparison.

Tests should pin the boundary first: a server time equal to ExpirationTimestamp counts as expired, and one tick earlier does not. Beyond that I want an unset expiry giving null and not expired, unset resend and retry moments giving zero, an unset ServerTime giving null, and a negative elapsed span returning the snapshot. AcceptsInput needs a case with a live code and zero attempts. A local expiry against a UTC server time belongs there too, built from one instant so that it holds in any time zone, and it is worth confirming that the serialized state has gained no fields.

@@ -38,7 +38,9 @@
         public Option<RegistrationPreAuthModeGen> RegistrationPreAuthMode { get; set; }
 
         /// <summary>
-        /// This value is server time specified in the authentication response envolope. The provider can use this value to check for code expiration. <see cref="OtpParametersGen"/>
+        /// This value is server time specified in the authentication response envelope, <see cref="DateTime.MinValue"/> if it was not captured.
+        /// It is a snapshot that does not advance while the state is saved, so the provider should pass the result of
+        /// <see cref="EstimateServerTime"/> and not this value to check for code expiration. <see cref="OtpParametersGen"/>
         /// </summary>
         public DateTime ServerTime { get; set; }
 
@@ -46,6 +48,30 @@
         /// Indicates that captcha challenge required even if <see cref="AuthorizationSessionStateGen.AvailableAuthFactors"/> is not null
         /// </summary>
         public bool CaptchaRequired { get; set; }
+
+        /// <summary>
+        /// Estimates the current server time by moving <see cref="ServerTime"/> forward.
+        /// The result is meant for the time checks of <see cref="OtpParametersGen"/> and <see cref="TOtpParametersGen"/>
+        /// </summary>
+        /// <param name="elapsed">
+        /// Time passed since the response that supplied <see cref="ServerTime"/> was received. A negative value counts as zero
+        /// </param>
+        /// <returns>
+        /// Estimated server time, or null if <see cref="ServerTime"/> was not captured. A local <see cref="ServerTime"/> gives a UTC result
+        /// </returns>
+        public DateTime? EstimateServerTime(TimeSpan elapsed)
+        {
+            if (!AuthorizationServerTime.IsCaptured(ServerTime))
+            {
+                return null;
+            }
+
+            var serverTime = AuthorizationServerTime.Normalize(ServerTime);
+
+            // The device clock may be moved back between the two readings, but the server
+            // is never behind the time it has already reported.
+            return elapsed > TimeSpan.Zero ? serverTime + elapsed : serverTime;
+        }
     }
 
     /// <summary>
@@ -67,7 +93,8 @@
         {
             // The parameterless constructor and public setters let the state be filled one
             // property at a time when it is restored. That path leaves DeliveryTarget empty and
-            // both timestamps at DateTime.MinValue. This constructor sets all five values at once,
+            // both timestamps at DateTime.MinValue, which the time checks of this class read as
+            // not captured. This constructor sets all five values at once,
             // with no range checks, so a zero length or past timestamps are accepted.
             Length = length;
             ExpirationTimestamp = expirationTimestamp;
@@ -84,24 +111,69 @@
         public uint Length { get; set; }
 
         /// <summary>
+        /// Server time at which the code expires, <see cref="DateTime.MinValue"/> if it was not captured.
+        /// <see cref="GetRemainingLifetime"/> and <see cref="IsExpired"/> compare it with the server time
+        /// </summary>
+        public DateTime ExpirationTimestamp { get; set; }
+
+        /// <summary>
         /// <see cref="OtpParametersGen"/>
         /// </summary>
-        public DateTime ExpirationTimestamp { get; set; }
+        public uint RemainedInputAttemptsCount { get; set; }
+
+        /// <summary>
+        /// Server time from which the code can be resent, <see cref="DateTime.MinValue"/> if it was not captured.
+        /// <see cref="GetResendDelay"/> compares it with the server time
+        /// </summary>
+        public DateTime ResendTimestamp { get; set; }
 
         /// <summary>
         /// <see cref="OtpParametersGen"/>
         /// </summary>
-        public uint RemainedInputAttemptsCount { get; set; }
-
-        /// <summary>
-        /// <see cref="OtpParametersGen"/>
-        /// </summary>
-        public DateTime ResendTimestamp { get; set; }
-
-        /// <summary>
-        /// <see cref="OtpParametersGen"/>
-        /// </summary>
         public string DeliveryTarget { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets the time left until the code expires
+        /// </summary>
+        /// <param name="serverTime">Current server time, see <see cref="AuthorizationSessionStateGen.EstimateServerTime"/></param>
+        /// <returns>Time left, zero if the code has expired, or null if <see cref="ExpirationTimestamp"/> was not captured</returns>
+        public TimeSpan? GetRemainingLifetime(DateTime serverTime)
+        {
+            if (!AuthorizationServerTime.IsCaptured(ExpirationTimestamp))
+            {
+                return null;
+            }
+
+            return AuthorizationServerTime.GetTimeUntil(ExpirationTimestamp, serverTime);
+        }
+
+        /// <summary>
+        /// Indicates that the code is known to have expired. A code without captured <see cref="ExpirationTimestamp"/> is not treated as expired
+        /// </summary>
+        /// <param name="serverTime">Current server time, see <see cref="AuthorizationSessionStateGen.EstimateServerTime"/></param>
+        public bool IsExpired(DateTime serverTime)
+        {
+            return GetRemainingLifetime(serverTime) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Indicates that the code can still be entered: there are attempts left and the code is not known to have expired
+        /// </summary>
+        /// <param name="serverTime">Current server time, see <see cref="AuthorizationSessionStateGen.EstimateServerTime"/></param>
+        public bool AcceptsInput(DateTime serverTime)
+        {
+            return RemainedInputAttemptsCount > 0 && !IsExpired(serverTime);
+        }
+
+        /// <summary>
+        /// Gets the time to wait before the code can be resent
+        /// </summary>
+        /// <param name="serverTime">Current server time, see <see cref="AuthorizationSessionStateGen.EstimateServerTime"/></param>
+        /// <returns>Time to wait, zero if the wait is over or <see cref="ResendTimestamp"/> was not captured</returns>
+        public TimeSpan GetResendDelay(DateTime serverTime)
+        {
+            return AuthorizationServerTime.GetTimeUntil(ResendTimestamp, serverTime);
+        }
     }
 
     /// <summary>
@@ -139,9 +211,19 @@
         public uint RemainedInputAttemptsCount { get; set; }
 
         /// <summary>
-        /// <see cref="TOtpParameters"/>
+        /// <see cref="TOtpParameters"/>. <see cref="GetRetryDelay"/> compares this value with the server time
         /// </summary>
         public DateTime NextRetryTimestamp { get; set; }
+
+        /// <summary>
+        /// Gets the time to wait before the next attempt to enter the code
+        /// </summary>
+        /// <param name="serverTime">Current server time, see <see cref="AuthorizationSessionStateGen.EstimateServerTime"/></param>
+        /// <returns>Time to wait, zero if the wait is over or <see cref="NextRetryTimestamp"/> was not captured</returns>
+        public TimeSpan GetRetryDelay(DateTime serverTime)
+        {
+            return AuthorizationServerTime.GetTimeUntil(NextRetryTimestamp, serverTime);
+        }
     }
 
     /// <summary>
@@ -194,4 +276,36 @@
         /// </summary>
         public List<string> AvailableAuthFactors { get; set; } = new List<string>();
     }
+
+    /// <summary>
+    /// Common rules for comparing the server timestamps of the captured authorization state
+    /// </summary>
+    internal static class AuthorizationServerTime
+    {
+        /// <summary>
+        /// Indicates that the timestamp was filled and does not hold the default value
+        /// </summary>
+        public static bool IsCaptured(DateTime timestamp)
+        {
+            return timestamp != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gets the time from <paramref name="serverTime"/> to <paramref name="timestamp"/>, or zero if the timestamp has been reached
+        /// </summary>
+        public static TimeSpan GetTimeUntil(DateTime timestamp, DateTime serverTime)
+        {
+            var remaining = Normalize(timestamp) - Normalize(serverTime);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Converts a local timestamp to UTC and returns any other timestamp as is
+        /// </summary>
+        public static DateTime Normalize(DateTime timestamp)
+        {
+            // DateTime arithmetic ignores Kind, and a restored value may come back as local time.
+            return timestamp.Kind == DateTimeKind.Local ? timestamp.ToUniversalTime() : timestamp;
+        }
+    }
 }
